When a password is turned down, UserPasswordRule only answers false. A caller cannot tell whether the password is too short, lacks a letter or a digit, or mixes too few kinds of characters, so any explanation for the user has to repeat the rules elsewhere, where it can drift from them. Callers should be able to ask, for a given PasswordRuleKind, which requirements a password misses, with every unmet requirement that can be determined reported together. The existing yes/no checks must keep accepting and rejecting exactly what they do now, including for null and empty input.

Every public check in this class returns a bool. IsValidPassword picks a rule from the PasswordRuleKind and hands back whatever IsValidPassword1 or IsValidPassword2 says. That is enough to accept or refuse a password, but the reason for a refusal is known inside the rule and thrown away on return. Anyone who wants to tell a user what to fix has to write the limits down a second time.

The loss is easy to see in rule 1. It returns false at once when the password is null, empty or shorter than six characters, and otherwise returns hasALetter && hasANumericLetter. Three different shortcomings end in the same false, and the early return means that the letter and digit flags are never worked out for a short password. Rule 2 is similar: fewer than two kinds gives false, and so does a length under the limit for the kinds found.

I want the rules themselves to produce the explanation, and the bool to follow from it. So each rule gets a private method that returns a set of problems, FindProblems dispatches to them by kind, and the three IsValidPassword methods simply ask whether that set is None. The alternative is a separate explaining method beside the present checks, but then each limit stands in two places and a later change to one can leave the other telling users something false.

The result is a flags enum, PasswordProblems, rather than a message or a single reason. Texts belong with whoever shows them, probably in more than one language, and a rule class has no business choosing wording. A single reason would make the user correct one thing only to be told about the next. I nest the enum in UserPasswordRule because it has meaning only together with these rules, and the nesting also keeps its name from meeting another type in the namespace.

For rule 1 all three requirements are independent, so I drop the early return and judge length, letter and digit after the characters have been scanned. Take "abc" under Kind1. Today the length test stops it and the answer is false, with nothing said about the missing digit. With the new lines the result is TooShort together with MissingNumber, and IsValidPassword1 is still false because that is not None. For "abc123" no flag is set, so the answer stays true.

Rule 2 needs more thought, because its minimum length depends on how many kinds appear. Two kinds require ten characters and three or more require eight. With fewer than two kinds the password is refused whatever its length, so the present code never settles on a length for it. I still want to report length there when it is certain to matter. Eight is the lowest limit that any acceptable mix can have, so a password under eight is too short however its kinds are later mended, and I use eight as the starting minimum.

That choice has a consequence worth stating in a comment. A password of eight letters in one case gets only TooFewKinds. If the user then adds one digit, there are two kinds and nine characters, and the next answer is TooShort. Reporting TooShort the first time would be wrong for someone who adds both a capital and a digit, since three kinds need only eight. I prefer to report only what is sure.

The example already in the comments works as a check on the arithmetic. "abcdefg12" has two kinds and length 9. Under the present lines it passes the test for two kinds, reaches password.Length >= 10 and returns false. Under the new lines the minimum becomes 10, 9 is below it, and the result is exactly TooShort. "Abcdef1!" has four kinds and length 8, so the minimum stays at 8, nothing is set, and it remains valid.

Null and empty input currently return false from both rules without an exception, and that has to hold now that the early returns are gone. Both helpers therefore replace null with an empty string first. An empty string then fails on its own terms: under rule 1 it gets TooShort, MissingLetter and MissingNumber, and under rule 2 no kind is collected, so it gets TooFewKinds and TooShort. No separate flag for an empty password is needed, as these already say all that is wrong with it.

Existing callers are not disturbed. User.cs calls UserPasswordRule.IsValidPassword(kind, password) and returns the result, and that signature and its answers stay put. The default branch of the dispatch still leads to rule 1, so an unrecognised kind is explained by the same rule that judges it. The two helpers remain private, since the kind is the natural way to choose a rule and FindProblems takes it. The comment at the top gets a sentence about the new question the class can answer.

Tests should pin the bool results at the edges: five and six characters for rule 1, nine and ten with two kinds, seven and eight with three. Beside those, they should check exact flag sets for "abc" under Kind1, "abcdefg12" under Kind2, a one-kind password of seven and of eight characters, and null against empty under both kinds. One limit remains: TooShort does not carry the number required, so a caller who wants to print it under rule 2 has to describe both lengths.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against one of two rules chosen by PasswordRuleKind. Rule 1 needs at least six
  * characters, including an ASCII letter and a digit. Rule 2 counts how many character categories
- * appear and sets the minimum length by that count.
+ * appear and sets the minimum length by that count. FindProblems tells which requirements of a
+ * rule a password misses; a password is valid when there are none.
  */
 using System;
 
@@ -9,23 +10,49 @@
 {
     public class UserPasswordRule
     {
+        /// <summary>
+        /// Requirements a password misses. Values are combined when several apply.
+        /// </summary>
+        [Flags]
+        public enum PasswordProblems
+        {
+            None = 0,
+            TooShort = 1,
+            MissingLetter = 2,
+            MissingNumber = 4,
+            TooFewKinds = 8
+        }
+
         public static bool IsValidPassword(PasswordRuleKind kind, string password)
+        {
+            return FindProblems(kind, password) == PasswordProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every requirement of the chosen rule that the password is known to miss.
+        /// </summary>
+        public static PasswordProblems FindProblems(PasswordRuleKind kind, string password)
         {
             switch (kind)
             {
                 case PasswordRuleKind.Kind2:
-                    return IsValidPassword2(password);
+                    return FindProblems2(password);
                 case PasswordRuleKind.Kind1:
                 // Kind1 and any unrecognised value both fall back to rule 1.
                 default:
-                    return IsValidPassword1(password);
+                    return FindProblems1(password);
             }
         }
 
         public static bool IsValidPassword1(string password)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < 6)
-                return false;
+            return FindProblems1(password) == PasswordProblems.None;
+        }
+
+        private static PasswordProblems FindProblems1(string password)
+        {
+            // A null password has the same problems as an empty one.
+            password = password ?? string.Empty;
 
             bool hasALetter = false, hasANumericLetter = false;
             // Uppercasing lets lowercase ASCII letters count as letters. Other characters are
@@ -41,7 +68,15 @@
                     hasANumericLetter = true;
             }
 
-            return (hasALetter && hasANumericLetter);
+            PasswordProblems problems = PasswordProblems.None;
+            if (password.Length < 6)
+                problems |= PasswordProblems.TooShort;
+            if (!hasALetter)
+                problems |= PasswordProblems.MissingLetter;
+            if (!hasANumericLetter)
+                problems |= PasswordProblems.MissingNumber;
+
+            return problems;
         }
 
         /// <summary>
@@ -54,8 +89,13 @@
         /// <returns></returns>
         public static bool IsValidPassword2(string password)
         {
-            if (string.IsNullOrEmpty(password))
-                return false;
+            return FindProblems2(password) == PasswordProblems.None;
+        }
+
+        private static PasswordProblems FindProblems2(string password)
+        {
+            // A null password has the same problems as an empty one.
+            password = password ?? string.Empty;
 
             PasswordCharacterKind pwdKind = PasswordCharacterKind.None;
 
@@ -91,15 +131,22 @@
                     charKindCount++;
             }
 
+            PasswordProblems problems = PasswordProblems.None;
+
+            // Eight is the lowest limit of any accepted mix, so with fewer than two kinds
+            // only a length below eight is certain to be too short.
+            int minLength = 8;
             if (charKindCount < 2)
-                return false;
+                problems |= PasswordProblems.TooFewKinds;
+            else if (charKindCount < 3)
+                minLength = 10;
 
             // "abcdefg12" has lowercase and numbers, two kinds, with length 9, so it fails.
             // "Abcdef1!" has four kinds and length 8, so it passes the final check.
-            if (charKindCount < 3)
-                return (password.Length >= 10);
+            if (password.Length < minLength)
+                problems |= PasswordProblems.TooShort;
 
-            return (password.Length >= 8);
+            return problems;
         }
     }
 }
